The spell tables only answer one direction: given a rarity, an element row and a column, you get a spell. Nothing answers the reverse. Given a spell, there is no way to learn its rarity or which element row it sits in without hand-writing a nested loop over all four tables. Any code that wants to show a spell's rarity, price it, or group it with its element has to repeat that search. The library should answer, for any spell, which rarity tier and element row hold it, and say clearly when no table lists it.

The class holds four public static rectangular arrays, `common`, `uncommon`, `rare` and `mythic`. Each has eight rows, one per element, with a different width. Lookup works in one direction only. The academy code picks a table by comparing `Random.value` against thresholds and then indexes into it, so going from rarity to spell is easy. Going from a spell back to its rarity and element is not. The only way is to scan every cell of every table, and any caller that needs this has to write that scan itself and decide on its own what to report when nothing matches.

I want one search that walks the four tables in a fixed order: common, uncommon, rare, mythic. It reports the tier index and the row index of the first cell equal to the spell. A `find` method with two `out` parameters fits that: it returns true and fills both values, or it returns false and sets both to -1. Two thin wrappers, `tierOf` and `elementOf`, cover the common case where the caller wants just one number. Four public constants, `commonTier` through `mythicTier`, give callers names for 0 to 3, so they need not hard-code the order.

One alternative is a static `tiers` field holding the four tables, declared after `mythic` so the initialisers run in textual order. I am not doing that. The header comment says any code can overwrite these fields, and a cached array would keep pointing at the old tables after a reassignment. Building the four-element array inside `find` on each call costs one small allocation and always sees the current fields. Another alternative is a precomputed dictionary from spell to position. It would go stale in the same way, and it would need a rebuild hook that nothing calls.

I use `GetLength(0)` and `GetLength(1)` on each table rather than the literal widths six, seven, five and two. The comments already describe `GetLength(1)` as giving the per-row count, and this keeps the search correct if a column is added to every row of a table. The tier and row loops use the `out` parameters as their loop variables. That satisfies definite assignment: the outer loop assigns `tier` and the inner loop assigns `element`, both before the `return true`. The fall-through path assigns -1 to both. I declare the locals in `tierOf` and `elementOf` separately instead of using inline `out int` declarations, since the project's language version may be older.

Some examples. Under the present code, a caller holding `spellEnum.firebolt` has no library call that tells it anything. After the change, `find` sets tier 0 (`commonTier`) and element 0, the fire row. `spellEnum.acidRain` gives tier 3 (`mythicTier`) and element 1, because it is the first entry of the second mythic row. `spellEnum.manaBurn` gives tier 1 and element 7, the unlabelled eighth row of `uncommon`. A `spellEnum` value that appears in no table gives false, -1 and -1. There are probably such values, for example spells that only enemies use, but that still has to be checked.

Edge cases matter too. If a spell were ever listed twice, the search returns its first position in tier order, then row order, then column order, so the lowest tier wins. The mythic rows carry no element comments. The mythic summary already says that a row index lines up with the same position in the other tables, so I extend that comment to say that `elementOf` reports mythic spells by that same row. That is exactly what the code does. The file header also gets a sentence saying that the class can now look a spell up in the other direction, so that it stays accurate.

Nothing that exists today changes. The four tables keep their names, contents, order and types, so the academy's indexing compiles and returns the same spells. All the new members are additions, and none of them mutates a table.

A test should check a spell from each tier, including one from the eighth row and one from the last column of a row, since those catch bounds mistakes. It should check that a value found in no table gives false and -1 for both outputs. It should also reassign one of the tables, for example `spellLibrary.rare`, to a fresh array and confirm that `find` sees the new contents, since that is the reason the tier array is built per call.

@@ -4,12 +4,22 @@
  * in their trailing comments: fire, water, wind, earth, blade, forest, mystery, then an unlabelled
  * eighth row. The tables differ only in width (six, seven, five and two spells per row), so a row
  * index picks an element and a column index picks a spell within it. No instance state exists, and
- * any code can read or overwrite these fields.
+ * any code can read or overwrite these fields. The lookup at the bottom goes the other way: given a
+ * spell it reports which tier (common 0 through mythic 3) and which row hold it, reading the fields
+ * as they are at the moment of the call.
  */
 using UnityEngine;
 
 public class spellLibrary
 {
+	/// <summary>
+	/// Tier numbers reported by find and tierOf, in the order the tables are declared below.
+	/// </summary>
+	public const int commonTier = 0;
+	public const int uncommonTier = 1;
+	public const int rareTier = 2;
+	public const int mythicTier = 3;
+	
 	/// <summary>
 	/// Eight rows of six spells, 48 in all. C# rectangular arrays require equal row lengths, so
 	/// adding a spell to one element means adding one to every row.
@@ -60,7 +70,8 @@
 	
 	/// <summary>
 	/// Two spells per row, 16 in all. These rows carry no comments, but the eight-row shape matches
-	/// the tables above, so a row index lines up with the same position in each table.
+	/// the tables above, so a row index lines up with the same position in each table. elementOf
+	/// reports a mythic spell by this same row index.
 	/// </summary>
 	public static spellEnum[,] mythic =  
 	{
@@ -73,4 +84,44 @@
 		{spellEnum.simulacrum, spellEnum.stasis},
 		{spellEnum.twinTower, spellEnum.soulTrap}
 	};
+	
+	/// <summary>
+	/// Looks a spell up across all four tables, lowest tier first. Returns true and sets tier and
+	/// element to the table and row holding it, or returns false with both set to -1 if no table
+	/// lists it. The tables are read fresh on each call, so reassigned fields are honoured.
+	/// </summary>
+	public static bool find(spellEnum spell, out int tier, out int element)
+	{
+		spellEnum[][,] tables = {common, uncommon, rare, mythic};
+		for (tier = 0; tier < tables.Length; tier++)
+		{
+			spellEnum[,] table = tables[tier];
+			for (element = 0; element < table.GetLength(0); element++)
+				for (int i = 0; i < table.GetLength(1); i++)
+					if (table[element, i] == spell) return true;
+		}
+		tier = -1;
+		element = -1;
+		return false;
+	}
+	
+	/// <summary>
+	/// Tier of the spell (commonTier through mythicTier), or -1 if no table lists it.
+	/// </summary>
+	public static int tierOf(spellEnum spell)
+	{
+		int tier, element;
+		find(spell, out tier, out element);
+		return tier;
+	}
+	
+	/// <summary>
+	/// Row of the spell within its table (0 fire through 7), or -1 if no table lists it.
+	/// </summary>
+	public static int elementOf(spellEnum spell)
+	{
+		int tier, element;
+		find(spell, out tier, out element);
+		return element;
+	}
 }
